The FTP settings object can write its port, user name and password into a target table, but building it from a target table picks up only the timeout. Port, user and password fall back to 21 and nothing, even when the table holds them under the FTP keys. A target on a non-standard port, or one that needs a login, therefore cannot be described through the table at all, and a table filled by the object does not read back into the same settings. The table constructor should honour those entries and reject a port number that cannot be valid.

Today the Hashtable constructor passes the "address" entry to the base class and then looks at the table only for a timeout. It tries FtpTarget.FTP_TIMEOUT first, accepting a boxed long or a boxed int, and returns straight away when it finds one. If that entry is missing, it falls back to "snmp-timeout", unboxes it as an int and multiplies by 1000. Its own comment says plainly that port, user and password stay at 21 and null. The ToHashtable overloads, meanwhile, write FTP_PORT, FTP_TIMEOUT, FTP_USER and FTP_PASSWORD. So the object writes four keys and reads back one.

That gap has real effects. FtpAdaptor builds its URL with ":" plus Port, and it only attaches a NetworkCredential when User is not empty. Whatever the target table says, then, an FtpParams built from it always connects on 21, anonymously. AdaptorParams builds these objects from targetinfo and later calls ToHashtable on other tables. There is probably configuration that holds a port or login for a target and expects it to reach the adaptor. Today it is dropped without a word.

The fix belongs in the table constructor. It should read FTP_PORT, FTP_USER and FTP_PASSWORD when they are present and leave the defaults alone when they are not. Missing keys must behave exactly as today, so a table with only an address and a timeout still yields port 21 and a null user and password.

The awkward part is the early return in the timeout logic. Once FTP_TIMEOUT is found, the constructor returns, so any reading placed after the timeout block would be skipped in the most common case. I could rewrite the timeout block without the return, but its behaviour has to stay byte for byte: the FTP value wins, the SNMP value is only a fallback, and a bad type in either throws from the unbox. The least risky layout is to read the connection entries first, in a small private method called at the top of the constructor, and leave the timeout block untouched after it. The call order then carries the "read these before the early return" rule, and a short comment says why.

I also considered putting the three lookups inline in the constructor. A separate private method, ReadConnection, keeps the constructor readable and keeps the existing timeout comments next to the code they describe. Being private, it changes nothing for callers.

For the port I follow the pattern the file already uses for the timeout. ToHashtable stores the port as a boxed int, because the field is an int. A table built by hand or from a parsed source could just as well hold a long, so I accept either one. I widen to long first, check the range, and only then narrow to int. That way a large long can never wrap round to some unrelated port number during the cast. Any other boxed type throws an InvalidCastException from the unbox, the same way a wrongly typed timeout does today. I am not adding string parsing, because nothing in the file stores the port as text.

The range check is the one new failure mode. A port of 0, a negative number or anything above 65535 would produce a URL that FtpAdaptor can only fail on later, far from where the bad value came in. Throwing ArgumentOutOfRangeException from the constructor, with the offending value attached and the parameter named targetinfo, reports the problem where it enters. The Port setter and the int-taking constructors keep accepting any int as they do now. Tightening those is a separate decision that could break existing callers, and the task is only about reading the table.

User and password are plain strings. I cast them with (string) in the style of the "address" lookup in the base call, so a non-string value throws rather than being quietly turned into something else. A null entry is skipped. That matters because ToHashtable writes null for an unset user or password, and Hashtable stores the null. Reading such a table back must give null again, not fail, and a skip does that because the field is already null.

Two examples with the new lines. Take a table holding an address, FTP_PORT as a boxed 2121 and FTP_TIMEOUT as a boxed 30000L. Today it gives port 21, timeout 30000 and no credentials. Afterwards it gives port 2121 and timeout 30000. Now take a table with an address, "snmp-timeout" of 5 and FTP_USER of "backup", with no FTP_TIMEOUT. Today that is port 21, user null and timeout 5000. Afterwards the user is "backup", the timeout is still 5000 through the unchanged fallback, and the port stays 21 because FTP_PORT is missing. A table whose FTP_PORT is a boxed 0, or a boxed 70000L, now throws instead of yielding a port nobody can connect to.

Several comments have to be corrected, because they would otherwise be false. The header comment says the Hashtable constructor takes the timeout from the table. The constructor's summary talks only about the timeout. The body comment says port, user and password stay at 21 and null. The comment in ToHashtable mentions only the timeout as accepted when read back. All four should describe the new behaviour. They should also keep the point that no "address" entry is written, so a table filled by ToHashtable still needs an address from elsewhere before it can build a new FtpParams.

The round trip is the obvious test. Build an FtpParams with the five-argument constructor and call ToHashtable. Add an "address" entry, then construct from the table, and check that port, timeout, user and password all match. A second case with the three-argument constructor should show that null credentials survive the round trip. Tests should also cover a table without FTP_PORT, expecting 21, and a boxed long port, expecting the same int. They should cover the bounds 1 and 65535 being accepted, and 0 and 65536 throwing ArgumentOutOfRangeException. Finally, a table that has both FTP_TIMEOUT and port entries should confirm that the early return no longer hides the port.

@@ -1,7 +1,8 @@
 /*
  * Carries FTP connection settings on top of the address held by BaseParams: port, timeout, user
- * and password. The constructors fill chosen subsets, the Hashtable constructor takes the timeout
- * from a target table, and ToHashtable writes the settings back under FtpTarget keys.
+ * and password. The constructors fill chosen subsets, the Hashtable constructor takes port, user,
+ * password and timeout from a target table, and ToHashtable writes the settings back under the same
+ * FtpTarget keys, so everything but the address reads back from a table it fills.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,16 @@
 		/// <summary>
 		/// The FTP timeout is used first and the SNMP timeout only when it is missing. The FTP value
 		/// may be a boxed int or long; the SNMP value must be a boxed int, or the unbox throws.
+		/// Port, user and password are read from the FtpTarget keys that ToHashtable writes; any that
+		/// is missing keeps its default of 21 or null. The port may be a boxed int or long and must
+		/// lie between 1 and 65535, or ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		public FtpParams(Hashtable targetinfo) : base((string)targetinfo["address"])
 		{
-			// Only the timeout is read from the table; port, user and password stay at 21 and
-			// null.
+			// Port, user and password are read first, because a timeout found under FTP_TIMEOUT
+			// returns early below.
+			ReadConnection(targetinfo);
+
 			object value = targetinfo[FtpTarget.FTP_TIMEOUT];
 			if (value != null) 
 			{
@@ -69,6 +75,33 @@
 			value = targetinfo["snmp-timeout"];
 			// Example: an snmp-timeout of 5 gives 5000.
 			if (value != null) this.timeout = (int)value * 1000; // seconds, as SnmpTarget reads it
+		}
+
+		/// <summary>
+		/// Takes the port, user and password stored under the FtpTarget keys, as ToHashtable writes
+		/// them. A missing or null entry leaves the current value alone.
+		/// </summary>
+		private void ReadConnection(Hashtable targetinfo)
+		{
+			object value = targetinfo[FtpTarget.FTP_PORT];
+			if (value != null)
+			{
+				// A boxed int as ToHashtable writes it, or a boxed long from a table built
+				// elsewhere; it is widened first so a large long cannot wrap into a valid port.
+				long wide = value is long ? (long)value : (int)value;
+				if (wide < 1 || wide > 65535)
+				{
+					throw new ArgumentOutOfRangeException("targetinfo", value,
+						"FTP port must be between 1 and 65535.");
+				}
+				this.port = (int)wide;
+			}
+
+			value = targetinfo[FtpTarget.FTP_USER];
+			if (value != null) this.user = (string)value;
+
+			value = targetinfo[FtpTarget.FTP_PASSWORD];
+			if (value != null) this.pass = (string)value;
 		}
 
         
@@ -110,8 +143,9 @@
             try
             {
                 otherParams[FtpTarget.FTP_PORT] = port;
-                // The timeout is stored as a boxed long, which the Hashtable constructor accepts
-                // when reading it back; no "address" entry is written.
+                // Port, user, password and timeout all read back through the Hashtable
+                // constructor, the port as a boxed int and the timeout as a boxed long; no
+                // "address" entry is written, so a table meant for reading back needs one added.
                 otherParams[FtpTarget.FTP_TIMEOUT] = timeout;
                 otherParams[FtpTarget.FTP_USER] = user;
                 otherParams[FtpTarget.FTP_PASSWORD] = pass;
